Pinch zoom on the background always grows or shrinks the image around its own pivot. The spot between the user's fingers therefore slides away while zooming. Moving both fingers together does nothing, because the scroll drag ends as soon as a second finger lands. The midpoint of the two fingers is already worked out each frame but never used.

The pinch should keep the content under the fingers in place. It should scale around the point between them, and a two-finger move should pan the image. The image must still cover the screen. An inspector switch should bring back the old pivot-only behaviour.

Today DetectZoom reads both touches and rebuilds their positions in the last frame by subtracting deltaPosition. It turns the change in their distance into a zoom clamped to ±0.03 per frame. It then runs a buffered AlignImage, adds the zoom to localScale.x, clamps the result to [1, 2], writes the scale and aligns again without a buffer. The method also sorts the touches by x into point1 and point2 and computes midPoint, but midPoint is never read. Setting localScale only makes the image grow around its pivot, which for a full-screen background is probably its centre. Only the alignment passes ever move the image, and only when an edge would show.

Two things go wrong for the user. First, a pinch near the side of the screen pulls the content sideways out from under the fingers. Take a scale of 1.5, a pivot at x = 540 and fingers centred at x = 810 that spread by 40 px. That gives 40 × 0.001 = 0.04, clamped to 0.03, so the new scale is 1.53. The content point that sat at 810 now sits at 540 + 270 × 1.53 / 1.5 = 815.4, assuming neither alignment pass has an exposed edge to correct. It drifts 5.4 px that frame, and the drift adds up over a long pinch. Second, the drag handlers end the scroll drag the moment twoFingersTouch becomes true, so moving two fingers together does nothing. The user has to lift a finger to pan while zoomed.

I want the pinch to feel pinned to the fingers. The content under the midpoint last frame should be under the midpoint this frame. That one rule covers both problems: a spread with a still midpoint zooms around that point, and a move with a fixed spread pans. Last frame's midpoint needs no stored state, because touch0_prePosition and touch1_prePosition are already computed. Their average is the previous midpoint. This avoids a field that Update would have to reset whenever the touch count changes.

The order of operations matters. I first pan by midPoint minus prevMidPoint, which carries the content that was under the old midpoint to the new midpoint. Then I scale around the new midpoint, which leaves that point fixed. Scaling around a point works like this: a content point at offset v from the pivot ends up at offset v × newScale / oldScale. To keep the anchor A fixed, the pivot must move to A − (A − pivot) × ratio. For the example above, the pivot moves to 810 − 270 × 1.02 = 534.6, and the content under 810 stays at 810.

I work in transform.position, the pivot's world position, rather than localPosition. AlignImage already treats world corners as screen pixels by comparing them with 0 and Screen.width/height. So it is consistent to treat the touch midpoint, which is in screen pixels, as a world point the same way. This probably holds only for a screen-space overlay canvas, the same assumption the alignment code already makes. I keep the pivot's z when building the anchor so the screen point adds no depth. The final AlignImage sets local z back to 1 anyway, as it always has.

I put the two steps in small helpers, PanBy and ScaleAround, placed next to AlignImage. DetectZoom then keeps its clamp logic as it is and just branches on the new switch. The clamps stay exactly as they are, and so does the buffered AlignImage before scaling and the unbuffered one after it. The final alignment is what keeps the image covering the screen. If an anchored zoom or a pan would expose an edge, it pushes the image back, as it does today. Because of that I don't need extra checks in the new helpers.

A simpler option would be to keep scaling around the pivot and then shift by the drift afterwards. That is the same maths in a more awkward form. Another option would be to hand two-finger moves to the ScrollRect. But OnDrag deliberately ends the scroll drag when a second finger lands, and a ScrollRect follows one pointer, not a midpoint. So I move the transform directly.

There is one interaction with the scroll. When the second finger lands, OnDrag calls scroll.OnEndDrag, and the ScrollRect probably keeps some inertia. If the scroll's content is this same background, the leftover velocity would fight the two-finger pan. So when Update sees the second finger arrive and the new behaviour is on, I call scroll.StopMovement. It is a public ScrollRect method, and scroll is already assigned in Start. With the switch off, that call is skipped and behaviour stays as before.

The switch is a public bool that defaults to true, so the inspector shows it. The background setup code adds the component and sets scrollableItem, so it gets the new behaviour without any change. Code that disables the component is unaffected, because Update does not run at all then. With the switch off, DetectZoom writes the scale exactly as it does now. The only differences are the unused prevMidPoint calculation and the skipped StopMovement call, so the old behaviour is fully there when wanted. The header comment changes to describe both modes. The comment on deltaPosition now also says the midpoint change is the pan.

Edge cases. At the clamp limits, for example pinching outward at scale 2 or inward at 1, the clamped localScale equals the current scale. The ratio is then exactly 1, ScaleAround leaves the position alone, and only the pan applies. Division by oldScale is safe while the scale stays in [1, 2]. The one exception would be a starting scale of 0, which the component's own clamps never produce. A pure pan with two fingers each moving 10 px right keeps their distance, so deltaMagnitudeDiff is 0 and zoom is 0. The buffered AlignImage then has a zero buffer. The new code moves the image 10 px right before the final alignment, while the current code leaves it where it is. At scale 1 the image probably just covers the screen, so the final AlignImage pulls any pan straight back. Panning only takes effect once the user has zoomed in, which is what I want.

ResetZoom and zoomOut stay as they are. They still animate around the pivot and realign each frame. That is fine for a reset, which has no finger point to anchor to.

A test should check four things. After a pinch well away from the edges, the content point under the midpoint stays within float tolerance, for example 810 before and after in the example. A two-finger move with constant spread shifts transform.position by exactly the midpoint delta, before any alignment correction. At scale 2, spreading further changes only the position by the pan and leaves the scale at 2. With the switch off, the position after a pinch matches what the current code gives.

@@ -1,9 +1,11 @@
 /*
  * Zooms a UI background between scale 1 and 2 with a two-finger pinch and keeps it covering the
  * screen, while passing one-finger drags to a ScrollRect. Update records whether exactly two
- * touches are down, applies the pinch and realigns the image every frame. The drag handlers
- * forward drags to the scroll only without a second finger, and they end the scroll drag as soon
- * as one lands. ResetZoom animates the scale back to 1.
+ * touches are down, applies the pinch and realigns the image every frame. With pinchFollowsFingers
+ * set, the pinch scales around the midpoint of the two fingers and moving both fingers drags the
+ * image along, so the content under the fingers stays there; otherwise the image scales around its
+ * pivot. The drag handlers forward drags to the scroll only without a second finger, and they end
+ * the scroll drag as soon as one lands. ResetZoom animates the scale back to 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,9 @@
 public class PinchZoom : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IEventSystemHandler {
 	
 	public float zoomSpeed = 0.001f;
+	// When true, the pinch zooms around the point between the fingers and a two-finger move pans
+	// the image. When false, the image scales around its pivot and two fingers only zoom.
+	public bool pinchFollowsFingers = true;
 	private RectTransform rect;
 
 	public GameObject scrollableItem;
@@ -30,6 +35,10 @@
 		if (Input.touchCount == 2) {
 			if (!twoFingersTouch) {
 				twoFingersTouch = true;
+				// Leftover scroll inertia would fight the two-finger pan.
+				if (pinchFollowsFingers) {
+					scroll.StopMovement ();
+				}
 			}
 			DetectZoom ();
 		} else {
@@ -71,13 +80,15 @@
 		Touch touch1 = Input.GetTouch (1);
 
 		// Subtracting deltaPosition gives each finger's position in the last frame, so the change
-		// in their distance is this frame's pinch.
+		// in their distance is this frame's pinch and the change in their midpoint is this frame's
+		// two-finger pan.
 		Vector2 touch0_prePosition = touch0.position - touch0.deltaPosition;
 		Vector2 touch1_prePosition = touch1.position - touch1.deltaPosition;
 
 		Vector2 point1 = touch0.position.x < touch1.position.x ? touch0.position : touch1.position;
 		Vector2 point2 = point1 == touch0.position ? touch1.position : touch0.position;
 		Vector2 midPoint = point1 + ((point2 - point1) * 0.5f);
+		Vector2 prevMidPoint = (touch0_prePosition + touch1_prePosition) * 0.5f;
 
 		float prevTouchDeltaMag = (touch0_prePosition - touch1_prePosition).magnitude;
 		float touchDeltaMag = (touch0.position - touch1.position).magnitude;
@@ -96,7 +107,14 @@
 		// Clamping to [1, 2] keeps the image from shrinking below its normal size.
 		localScale = Mathf.Max (localScale, 1f);
 		localScale = Mathf.Min (localScale, 2f);
-		transform.localScale = new Vector3(localScale, localScale, 1);
+		if (pinchFollowsFingers) {
+			// Pan first, then scale around where the fingers are now, so the content that was
+			// under the fingers last frame is under them again.
+			PanBy (midPoint - prevMidPoint);
+			ScaleAround (localScale, midPoint);
+		} else {
+			transform.localScale = new Vector3(localScale, localScale, 1);
+		}
 		AlignImage ();
 	}
 
@@ -118,6 +136,23 @@
 			AlignImage ();
 			yield return null;
 		}
+	}
+
+	// Moves the image by a screen-space delta. Like AlignImage, this treats world units as screen
+	// pixels.
+	private void PanBy(Vector2 screenDelta) {
+		transform.position += new Vector3(screenDelta.x, screenDelta.y, 0f);
+	}
+
+	// Sets the scale while keeping the content at screenPoint fixed on screen. A point at offset v
+	// from the pivot moves to offset v × newScale / oldScale, so the pivot is moved away from or
+	// toward screenPoint by the same ratio.
+	private void ScaleAround(float newScale, Vector2 screenPoint) {
+		float oldScale = transform.localScale.x;
+		Vector3 pivot = transform.position;
+		Vector3 anchor = new Vector3(screenPoint.x, screenPoint.y, pivot.z);
+		transform.position = anchor - (anchor - pivot) * (newScale / oldScale);
+		transform.localScale = new Vector3(newScale, newScale, 1);
 	}
 
 	private void AlignImage(float x_buffer = 0f, float y_buffer = 0f) {
